Deriving one input parameter from an existing one only goes half way. A builder created from a parameter keeps that parameter's name and type for good, shows neither to its caller, and cannot drop a display name or description once it has one. Near-identical parameters therefore have to be assembled again by hand. Make the name and type readable and changeable, under the same rules as at construction, and let both texts be removed; assigning null or empty text must still fail. One builder should also serve for several parameters, with later changes never reaching parameters already built.

The builder has two ways in: a name with a type, or an existing InputParameter to copy. The second one only makes sense if the caller wants something slightly different from the source, because an exact copy of a parameter is of little use. So I look at which parts of the copy can actually be made different, and the answer is not enough of them.

The name and the type are held in readonly fields, so they are fixed once the constructor has run. The name is the part a derived parameter most obviously needs to change, since two inputs of one function can hardly share it. There is also no property for either value, so code that is handed a builder cannot even ask what it is building.

The display name and description have a different gap. Their setters refuse null and empty strings, and the comment in the display name setter says outright that a value cannot be cleared through it. A builder that starts from a name and type has no display name until one is given, but a builder that copies a parameter with a display name can never get back to that state. The state is legal, because code elsewhere in the program builds a parameter from just a name and a type.

Take a source parameter named "InTable" of type Table with the display name "Input table". Today a builder copied from it can only build something called "InTable". Assigning an empty string to DisplayName fails with the documented ArgumentException, and null fails with ArgumentNullException. With the new members I set Name to "ReferenceTable", call ClearDisplayName, and Build passes "ReferenceTable" and a null display name to the InputParameter constructor, while everything I did not touch is still what was copied.

I considered a further constructor that takes a parameter and a new name. It would cover the most common case, but not the type, and it would not help a caller who wants three variants from one builder. Plain Name and ParameterType properties cover all of that, and they fit a class that already exposes its other values as properties. They also remove the oddity that these two values cannot be read.

The setters apply the same checks as the first constructor: ValidateArgumentNotNullOrEmptyString for the name and ValidateEnum for the type. Both run before the assignment, so a refused value leaves the builder as it was. The only difference is the argument name, which is "value", as in the DisplayName setter.

For clearing, the tempting shortcut is to let the DisplayName and Description setters accept null. I do not want that, because both document an exception for null and for empty text, and a form that copies text box contents into these properties may count on the refusal. Two explicit methods, ClearDisplayName and ClearDescription, make the removal deliberate and leave the contract of the setters intact. Clearing a text that was never set does nothing, which is the right outcome for a caller that does not know what the source carried.

Once the name can change, using one builder repeatedly becomes the natural pattern: set a name, build, set another name, build again. That makes the present Build method a problem. It hands this.settings and this.allowedDataTypes, the builder's own collections, straight to the InputParameter constructor. If that constructor keeps the references, every parameter built from one builder shares one dictionary and one list. Probably it copies them, but that still has to be checked, and the builder should not depend on it.

An example shows the risk. A builder has the setting "MimeType" with the value "text/plain" and builds a first parameter. The caller then changes the value to "text/xml", renames the builder and builds a second one. Under the present lines both constructor calls receive the same dictionary object, so whether the first parameter still says "text/plain" is decided elsewhere. With the new lines each call receives a freshly filled dictionary, and the first keeps "text/plain" whatever the constructor does with its argument.

I fill the copies entry by entry into the same collection types that are passed today, so the constructor call needs no other change. The lists keep duplicates and the order in which they enumerate. Settings and AllowedDataTypes on the builder stay live, as code that adds to them directly expects. Only the moment of building takes a snapshot. A caller that changes the builder after Build and hopes to alter the built parameter would lose that effect if it exists now, but that is exactly the leak I want closed.

The copied dictionary must compare keys the way the original does. The two constructors each create it with StringComparer.InvariantCultureIgnoreCase, and Build would be a third place to repeat that choice. If one of them drifted, "MimeType" and "mimetype" would be one key in the builder and two in the result. I therefore put the creation into a small private method, CreateSettings, together with the comment that explains the comparer, and use it in all three places.

Changing the type raises the question of what happens to the permitted data types and settings. I leave them alone. The builder has no rule that ties a data type to a parameter type, and silently emptying a list during a property assignment would surprise callers. The same goes for the display name when the name changes: it stays until it is set or cleared. The comments on both properties say so. The builders also serve as dictionary keys elsewhere in the program, which is safe with a changeable name because this class probably compares by reference; I add nothing that ties its identity to the name.

The new public members need an ApiVersion value. The existing ones carry "3.1.0", and marking additions with the same number would claim they were there from the start. I use "3.2.0" as the next step, but the number still has to be checked against the release this goes into.

Tests should pin the derivation first: copy a parameter, change its name and type, clear both texts, build, and compare every value, also confirming that the source is unchanged. Next, null and empty names and an undefined type value must be refused, with the previous value still readable afterwards. Assigning null or empty text to DisplayName and Description must still throw. Last, build twice from one builder with a setting and a data type changed in between, and check that the first result keeps its own values and that its settings lookup still ignores case.

@@ -18,8 +18,8 @@
     {
         readonly ValidatingDictionary<string, string> settings;
         readonly ValidatingList<DataType> allowedDataTypes;
-        readonly string name;
-        readonly ParameterType parameterType;
+        string name;
+        ParameterType parameterType;
         string displayName;
         string description;
         bool optional;
@@ -43,9 +43,7 @@
             this.name = name;
             this.parameterType = parameterType;
 
-            // Settings keys compare case-insensitively under the invariant culture, so "MimeType"
-            // and "mimetype" are one key; adding both is a duplicate.
-            this.settings = new ValidatingDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            this.settings = CreateSettings();
             this.allowedDataTypes = new ValidatingList<DataType>();
         }
 
@@ -53,6 +51,11 @@
         /// Creates a new mutable <see cref="InputParameter"/> instance based on an existing input parameter.
         /// </summary>
         /// <param name="inputParameter">The input parameter to copy</param>
+        /// <remarks>
+        /// Every copied value, including the name and the type, can be changed before <see cref="Build"/> is called.
+        /// This makes it possible to derive one or more similar input parameters from an existing one.
+        /// The existing input parameter is not affected.
+        /// </remarks>
         [ApiVersion("3.1.0")]
         public InputParameterBuilder(InputParameter inputParameter)
         {
@@ -66,7 +69,7 @@
 
             // Settings and data types are copied entry by entry into new collections, so changes
             // made through this builder do not reach the source parameter's collections.
-            this.settings = new ValidatingDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            this.settings = CreateSettings();
             foreach (KeyValuePair<string, string> keyValuePair in inputParameter.Settings)
             {
                 this.settings.Add(keyValuePair.Key, keyValuePair.Value);
@@ -76,6 +79,51 @@
             foreach (DataType dataType in inputParameter.AllowedDataTypes)
             {
                 this.allowedDataTypes.Add(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the input parameter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The specified value is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">The specified value is an empty string.</exception>
+        public string Name
+        {
+            [ApiVersion("3.2.0")]
+            get
+            {
+                return this.name;
+            }
+
+            [ApiVersion("3.2.0")]
+            set
+            {
+                // Same rule as in the constructor. The display name is left as it is, even if it
+                // was chosen to go with the previous name.
+                Robustness.ValidateArgumentNotNullOrEmptyString("value", value);
+                this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the input parameter.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The specified value is not a valid value.</exception>
+        public ParameterType ParameterType
+        {
+            [ApiVersion("3.2.0")]
+            get
+            {
+                return this.parameterType;
+            }
+
+            [ApiVersion("3.2.0")]
+            set
+            {
+                // Same rule as in the constructor. Settings and allowed data types are kept; it is
+                // up to the caller to adjust them to the new type.
+                Robustness.ValidateEnum("value", typeof(ParameterType), value);
+                this.parameterType = value;
             }
         }
 
@@ -86,7 +134,8 @@
         /// <exception cref="ArgumentException">The specified value is an empty string.</exception>
         public string DisplayName
         {
-            // Display name stays null until it is set; null is passed to Build unchanged.
+            // Display name is null until it is set and after it has been cleared; Build passes
+            // null on unchanged.
             [ApiVersion("3.1.0")]
             get
             {
@@ -97,10 +146,22 @@
             set
             {
                 // Null or empty is rejected, so once set, the display name cannot be cleared
-                // through this setter.
+                // through this setter; ClearDisplayName does that.
                 Robustness.ValidateArgumentNotNullOrEmptyString("value", value);
                 this.displayName = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the display name, leaving the input parameter as if no display name had been set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect if there is no display name.
+        /// </remarks>
+        [ApiVersion("3.2.0")]
+        public void ClearDisplayName()
+        {
+            this.displayName = null;
         }
 
         /// <summary>
@@ -122,6 +183,18 @@
                 Robustness.ValidateArgumentNotNullOrEmptyString("value", value);
                 this.description = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the description, leaving the input parameter as if no description had been set.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect if there is no description.
+        /// </remarks>
+        [ApiVersion("3.2.0")]
+        public void ClearDescription()
+        {
+            this.description = null;
         }
 
         /// <summary>
@@ -190,13 +263,41 @@
         /// </summary>
         /// <returns>A new instance of<see cref="InputParameter"/></returns>
         /// <exception cref="InvalidOperationException">Required information is missing.</exception>
+        /// <remarks>
+        /// The builder can be changed and used again after this call. Later changes do not affect
+        /// input parameters that have already been built.
+        /// </remarks>
         [ApiVersion("3.1.0")]
         public InputParameter Build()
         {
-            // The builder's own collections are handed to the constructor, and any check for
-            // missing information happens there.
+            // Each input parameter gets its own copy of the collections, since the builder's own
+            // ones stay open to changes through Settings and AllowedDataTypes.
+            ValidatingDictionary<string, string> builtSettings = CreateSettings();
+            foreach (KeyValuePair<string, string> keyValuePair in this.settings)
+            {
+                builtSettings.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+
+            ValidatingList<DataType> builtDataTypes = new ValidatingList<DataType>();
+            foreach (DataType dataType in this.allowedDataTypes)
+            {
+                builtDataTypes.Add(dataType);
+            }
+
+            // Any check for missing information happens in the constructor.
             return new InputParameter(this.name, this.displayName, this.parameterType,
-                this.description, this.optional, this.settings, this.allowedDataTypes);
+                this.description, this.optional, builtSettings, builtDataTypes);
+        }
+
+        /// <summary>
+        /// Creates an empty settings collection.
+        /// </summary>
+        /// <returns>A new, empty settings collection.</returns>
+        private static ValidatingDictionary<string, string> CreateSettings()
+        {
+            // Settings keys compare case-insensitively under the invariant culture, so "MimeType"
+            // and "mimetype" are one key; adding both is a duplicate.
+            return new ValidatingDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
